Curve files only load properly when each field has its own line and an empty line follows every curve. A closing semicolon is ignored, so curves placed back to back run into each other. Fields sharing a line, including a name after the keyword, are lost, a blank field cuts the curve short, and a comment line inside a curve is taken as a field. Please make loading follow the punctuation of the format, with blank fields keeping their place and their default. The number of curves per file should not be capped either. Files in today's layout must load as before.

The loader finds a keyword line such as Curve:Cubic and then lets readaline supply one field per physical line until it returns an empty string. The line break is therefore the real separator and the empty line the real terminator. Commas and semicolons only serve to cut a line down to its first token. The format works the other way round: a comma separates fields, a semicolon closes the object, an exclamation mark starts a comment, and line breaks mean nothing.

The worst consequence is curves that run together. Take two complete biquadratics with no empty line between them. The first one fills positions 0 to 12, its last line ends in a semicolon, and the loop carries on. The second keyword becomes position 13, and everything after it is read and dropped. The count ends at 1 and nobody is told. With the semicolon respected, the first curve stops at position 12, the outer loop sees the second keyword, and the count ends at 2.

A shorter curve fails differently. Suppose a cubic stops after its x range, at position 6, with "1.0;" and another cubic follows directly. Today the text "Curve:Cubic" arrives at position 7, which belongs to flimits, a numeric field, so the conversion most likely throws a FormatException. Under the new reading the first cubic simply keeps its constructed output limits and the second one is loaded into the next slot.

Blank fields are the second problem. A line like "   , !- note" trims to an empty string, which is exactly what readaline returns for an empty line, so the two cannot be told apart. For a cubic with a blank position 5 followed by 1.0, 0.2 and 1.1, the present loop stops at 5 and the remaining three values never reach the curve. I want position 5 left as constructed, xlimits[1] set to 1.0 and flimits set to 0.2 and 1.1.

So the cause is that a single string return value has to mean both "field" and "end". I could teach readaline about semicolons, but it is public and its result has one meaning for anyone who calls it; it also has no way to hand back several fields from one line. I leave it as it is and collect a whole curve's fields in a separate private step, which returns a list.

That step starts from the keyword line itself, because a name or even a whole curve may follow the keyword there. It treats the keyword as the first field and drops it at the end, so position 0 is still the name and the existing position numbering holds. "Curve:Exponent, Fan, 0.1, 0.9, 3.0;" then gives Fan and the three coefficients, whereas today the rest of that line is ignored and the next line is taken as the name.

I keep the four chains that assign by position. Turning them into tables would be a larger rewrite with no gain for this problem, since the positions themselves are right. Each loop only changes where its text comes from, and skips the assignment when the text is blank while still advancing the counter. A blank value passed on to a numeric conversion would fail, so that skip is necessary.

Comments have to go before splitting, not after. Once several fields per line count, "0.5, !- Coefficient2, linear" would otherwise yield two extra fields. Cutting at the first exclamation mark gives just 0.5. It also means that a line holding only a comment contributes nothing, instead of occupying a position. The cost is that a name containing an exclamation mark is cut short, which the format's own comment rule implies anyway.

An empty or all-space line and the end of the file still close a curve. That matters for files that never write the semicolon, and for a keyword followed at once by an empty line, which still takes a slot with a nameless curve. Text left over without any separator is accepted as a field too, so a last line of plain "1.0" keeps working.

Keyword detection needs a small change as well. The present split discards empty entries and then takes element 0, so a line consisting only of a comma throws there. Splitting without discarding always yields at least one element. The one thing this gives up is a keyword preceded by a stray comma, which used to match; I regard that as malformed, because its first field is blank. Matching stays case-sensitive.

The fixed array sizes become part of this job. A file with 25 biquadratics packed together occupies one slot today because the other 24 are swallowed; once they are recognised, the 21st would throw IndexOutOfRangeException. A file that loads, however badly, should not start to fail, so the arrays double when full. Up to 30 cubics and quadratics, or 20 of either other kind, the lengths stay what they are on a fresh object.

That length is something callers notice. One form walks cubics up to its Length, while another goes up to ncubic, so I prefer doubling the public arrays in place over replacing them with lists. Resizing keeps the curves already read at their indexes, and unused slots remain null, as they are in the fixed arrays. The form that walks the full Length must already cope with those, probably with a null check.

Some sloppy inputs do change. Anything after a semicolon on the same line is dropped, and fields on lines after a premature semicolon no longer belong to the curve. A remark without an exclamation mark, such as "0.5, slope", now counts as a further field. None of these is valid in the format, but I still have to check that the curve classes' own writeout puts no semicolon before the last field. The empty line written after each curve remains harmless.

Tests should pin the existing layout first: one field per line with an empty line after each curve, where coeffs[1] of the first cubic in the sample file is still 0.5. Then I want adjacent curves of every kind, a curve written on one line, a comment line in the middle, a blank limit with values after it, and a curve ended by the end of the file without a semicolon. Last, 21 biquadratics, 21 exponents and 31 cubic or quadratic curves in one file should all load with matching counts and with the first slot still intact.

@@ -1,16 +1,18 @@
 /*
- * Loads performance curve objects from a text file laid out one field per line, and can write them
- * back out. readinperf looks for a line whose first comma- or semicolon-separated token is
- * Curve:Biquadratic, Curve:Cubic, Curve:Quadratic or Curve:Exponent. It then takes the first token
- * of each following line as the next field, until readaline reports an empty line or end of file.
- * Cubic and quadratic curves share the cubics array and are told apart by the type field, so
- * together they have 30 slots, while the other two kinds have 20 each. The public counts are set
+ * Loads performance curve objects from a text file, and can write them back out. readinperf looks
+ * for a line whose first field is Curve:Biquadratic, Curve:Cubic, Curve:Quadratic or
+ * Curve:Exponent. readfields then collects the fields that follow, however they are spread over
+ * lines: a comma separates fields, a semicolon ends the curve, and a ! starts a comment. An empty
+ * line or the end of the file also ends a curve.
+ * Cubic and quadratic curves share the cubics array and are told apart by the type field. The
+ * arrays grow when a file holds more curves than they have slots. The public counts are set
  * only after the whole file has been read, and writeoutperfcurves loops up to them, so it should
  * run after readinperf has returned.
  */
 using System;
 
 using EnergyPlusLibrary;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WindowsFormsApplication1
@@ -19,13 +21,12 @@
     {
         /// <summary>
         /// Holds both Curve:Cubic (type 0) and Curve:Quadratic (type 1) objects in file order, so
-        /// ncubic counts the two kinds together; a 31st such curve in one file throws
-        /// IndexOutOfRangeException.
+        /// ncubic counts the two kinds together. Starts with 30 slots and is replaced by an array
+        /// of twice the length when a file needs more.
         /// </summary>
         public cubiccurve[] cubics = new cubiccurve[30];
         /// <summary>
-        /// Fixed capacities of 20: a 21st biquadratic or exponent curve in one file throws
-        /// IndexOutOfRangeException before any count has been stored.
+        /// Both start with 20 slots and grow in the same way as cubics.
         /// </summary>
         public biquadraticcurve[] biquadratics = new biquadraticcurve[20];
         public exponentcurve[] exponentials = new exponentcurve[20];
@@ -63,30 +64,36 @@
                     {
                         if (line != "")
                         {
-                            // Only the first token of the keyword line is used, so a name written
-                            // after the keyword on the same line is ignored and the name is taken
-                            // from the next line. Matching is exact and case-sensitive after
-                            // trimming.
-                            string linecontent = line.Split(new string[] { ",", ";" },
-                                StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                            // The keyword is whatever stands before the first separator; fields
+                            // after it on the same line are picked up by readfields. Matching is
+                            // exact and case-sensitive after trimming.
+                            string linecontent = stripcomment(line).Split(separators)[0].Trim();
 
                             if (linecontent == "Curve:Biquadratic")
                             {
+                                if (bicounter == biquadratics.Length)
+                                {
+                                    Array.Resize(ref biquadratics, biquadratics.Length * 2);
+                                }
                                 // Field positions: 0 is the name, 1 to 6 fill coeffs[0..5], 7 and
                                 // 8 xlimits, 9 and 10 ylimits, and 11 and 12 flimits; any further
-                                // lines before the empty line are read and dropped.
+                                // fields of the curve are read and dropped.
                                 biquadratics[bicounter] = new biquadraticcurve();
 
-                                // Position of the current field, counted from the line after the
-                                // keyword, which is position 0.
+                                // Position of the current field, counted from the first field after
+                                // the keyword, which is position 0.
                                 int counter = 0;
-                                string templine;
-
-                                // A curve's fields end only at an empty line or end of file, not at
-                                // a semicolon. Two curves with no empty line between them run into
-                                // each other.
-                                while ((templine = readaline(thefile)) != "")
-                                {
+
+                                foreach (string templine in readfields(thefile, line))
+                                {
+                                    // A blank field takes up its position but leaves the member as
+                                    // constructed.
+                                    if (templine == "")
+                                    {
+                                        counter++;
+                                        continue;
+                                    }
+
                                     if (counter == 0)
                                     {
                                         biquadratics[bicounter].name = templine;
@@ -141,8 +148,8 @@
                                     }
                                     counter++;
                                 }
-                                // Counted even if the curve ended early: an empty line right after
-                                // the keyword still takes a slot, leaving a curve with no name and
+                                // Counted even if the curve ended early: a keyword with no fields
+                                // after it still takes a slot, leaving a curve with no name and
                                 // fields as constructed.
                                 bicounter++;
 
@@ -150,16 +157,24 @@
                             
                             else if (linecontent == "Curve:Cubic")
                             {
+                                if (cubcounter == cubics.Length)
+                                {
+                                    Array.Resize(ref cubics, cubics.Length * 2);
+                                }
                                 cubics[cubcounter] = new cubiccurve();
                                 // type tells cubic from quadratic within the shared array. For a
                                 // cubic, positions 1 to 4 go to coeffs[0..3], 5 and 6 to xlimits,
                                 // and 7 and 8 to flimits.
                                 cubics[cubcounter].type = 0;
                                 int counter = 0;
-                                string templine;
-
-                                while ((templine = readaline(thefile)) != "")
-                                {
+
+                                foreach (string templine in readfields(thefile, line))
+                                {
+                                    if (templine == "")
+                                    {
+                                        counter++;
+                                        continue;
+                                    }
                                     
                                         if (counter == 0)
                                         {
@@ -205,6 +220,10 @@
                             }
                             else if (linecontent == "Curve:Quadratic")
                             {
+                                if (cubcounter == cubics.Length)
+                                {
+                                    Array.Resize(ref cubics, cubics.Length * 2);
+                                }
                                 cubics[cubcounter] = new cubiccurve();
                                 // A quadratic has one coefficient fewer, so every later field sits
                                 // one position earlier than for a cubic: position 4 is xlimits[0]
@@ -212,10 +231,15 @@
                                 // quadratic.
                                 cubics[cubcounter].type = 1;
                                 int counter = 0;
-                                string templine;
-
-                                while ((templine = readaline(thefile)) != "")
-                                {
+
+                                foreach (string templine in readfields(thefile, line))
+                                {
+                                    if (templine == "")
+                                    {
+                                        counter++;
+                                        continue;
+                                    }
+
                                     if (counter == 0)
                                     {
                                         cubics[cubcounter].name = templine;
@@ -256,16 +280,25 @@
                             }
                             else if (linecontent == "Curve:Exponent")
                             {
+                                if (expcounter == exponentials.Length)
+                                {
+                                    Array.Resize(ref exponentials, exponentials.Length * 2);
+                                }
                                 // Exponent curves use scalar members rather than arrays: positions
                                 // 1 to 3 are the three coefficients, 4 and 5 the x range, and 6
                                 // and 7 the output range.
                                 exponentials[expcounter] = new exponentcurve();
 
                                 int counter = 0;
-                                string templine;
-
-                                while ((templine = readaline(thefile)) != "")
-                                {
+
+                                foreach (string templine in readfields(thefile, line))
+                                {
+                                    if (templine == "")
+                                    {
+                                        counter++;
+                                        continue;
+                                    }
+
                                     if (counter == 0)
                                     {
                                         exponentials[expcounter].name = templine;
@@ -322,8 +355,9 @@
         /// <summary>
         /// Returns the first comma- or semicolon-separated token of the next line, trimmed, or an
         /// empty string at end of file or on an empty line. A line of only spaces, or one whose
-        /// first field is blank, such as '   , !- note', also trims to an empty string. Callers
-        /// therefore treat such a line as the end of the curve too.
+        /// first field is blank, such as '   , !- note', also trims to an empty string, so the
+        /// result cannot tell a blank field from an empty line. readinperf uses readfields, which
+        /// can.
         /// </summary>
         public string readaline(StreamReader sr)
         {
@@ -342,10 +376,76 @@
         }
 
         /// <summary>
+        /// A comma ends a field; a semicolon ends a field and the curve with it.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Collects the trimmed fields of one curve, starting with whatever follows the keyword on
+        /// its own line. Stops after a semicolon, at an empty line or at end of file. Blank fields
+        /// are returned as empty strings so that later fields keep their positions.
+        /// </summary>
+        private List<string> readfields(StreamReader sr, string keywordline)
+        {
+            List<string> fields = new List<string>();
+            string line = keywordline;
+            bool ended = false;
+
+            while (!ended)
+            {
+                ended = addfields(line, fields);
+                if (!ended)
+                {
+                    line = sr.ReadLine();
+                    ended = (line == null || line.Trim() == "");
+                }
+            }
+
+            // The first field collected is the keyword itself.
+            fields.RemoveAt(0);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the fields found on one line and returns true if a semicolon ended the curve; the
+        /// rest of the line after a semicolon is ignored. Text after the last comma counts as a
+        /// field only if it is not blank, and a line with only a comment adds nothing.
+        /// </summary>
+        private static bool addfields(string line, List<string> fields)
+        {
+            string content = stripcomment(line);
+            int start = 0;
+            int pos;
+
+            while ((pos = content.IndexOfAny(separators, start)) >= 0)
+            {
+                fields.Add(content.Substring(start, pos - start).Trim());
+                if (content[pos] == ';')
+                {
+                    return true;
+                }
+                start = pos + 1;
+            }
+
+            string rest = content.Substring(start).Trim();
+            if (rest != "")
+            {
+                fields.Add(rest);
+            }
+            return false;
+        }
+
+        private static string stripcomment(string line)
+        {
+            int mark = line.IndexOf('!');
+            return mark < 0 ? line : line.Substring(0, mark);
+        }
+
+        /// <summary>
         /// Writes the curves grouped by kind: biquadratics first, then cubics and quadratics in
         /// read order, then exponents, so the output order can differ from the input file. The
-        /// empty line written after each curve is what readinperf needs to end a curve's field
-        /// list. The caller owns the writer and must flush or close it.
+        /// empty line written after each curve ends its field list for readinperf even where no
+        /// semicolon does. The caller owns the writer and must flush or close it.
         /// </summary>
         public void writeoutperfcurves(StreamWriter sw)
         {
